Highlighting an entity that already has an ordinary minimap pin loses that pin for good. The highlight pin replaces it, and when the highlight ends the entity has no marker at all, although nobody asked for its own pin to go. Ending a highlight should bring back the icon the entity had before, without an arrow, including after a timed highlight has run out. An unhighlight should never cost an entity its ordinary pin. Entities with no earlier pin, or no longer alive, should still lose their marker, and base pins and explicit pin removal should behave as they do now.

The three highlight handlers all call addPin with index 1 and differ only in whether they ask for an arrow. The unhighlight handler calls removePin. There is one slot per entity in myPins, and the code that fills it destroys whatever ordinary pin is there before building the replacement. The highlight therefore does not sit on top of the earlier pin; it overwrites it, and nothing records what was there. When the unhighlight arrives, removePin can only take away the single pin it finds.

Take an entity whose pin has index 0, so its icon is rtminimapico0. A HighlightEntityEvent with myIsTimed false puts an index 1 pin in its place, drawn with rtminimapico1. UnHighlightEntityEvent then removes that, and the entity ends with no marker. Index 0 is probably the main worker base's icon, which is exactly the sort of landmark a player expects to stay on the map. With the new behaviour the highlight pin carries a resting index of 0, and the unhighlight builds rtminimapico0 again.

The cause is missing information, so the question is where to keep it. I could add another static registry beside myPins, but it would need clearing on level unload and on every removal, and a missed spot would leave a stale entry. Keeping the index on the Pin itself avoids that: it lives and dies with the pin that covers the earlier one. An ordinary pin's resting index is its own index, and a highlight pin takes over the resting index of the pin it replaces, or NO_REST_INDEX if there was none.

Copying the resting index, rather than the visible index, matters for timed highlights. AddTimedHighlightEntityEvent puts up a pin with an arrow, and RemoveTimedHighlightEntityEvent replaces it with an index 1 pin without one. If the second step remembered the visible index, it would record 1 and the original icon would be forgotten. Passing myRestIndex along means that starting from index 0, the sequence timed, timer ended, unhighlighted carries 0 all the way through and finishes on rtminimapico0. An entity that starts with no pin carries -1 through the same sequence and finishes with no pin, as it does today.

The highlight calls must be told apart from ordinary ones by the handler, not by the index. An ordinary pin may legitimately use index 1, so treating every index 1 pin as a highlight inside addPin would be wrong. I keep addPin with its three parameters for ordinary pins and give highlights their own path; both end in the same building code, so the priority of base pins and the immediate replacement still apply. A base pin keeps the default NO_REST_INDEX and an unhighlight goes to removePin for it, just as now.

Two cases need care. If the entity is dead when the unhighlight arrives, rebuilding its icon makes no sense, so I check isAlive and fall back to removePin. If an unhighlight reaches an entity whose pin is ordinary, because it was never highlighted or because an ordinary pin took the slot meanwhile, today that pin is removed; afterwards it is rebuilt with the same index. That restarts its fade-in, which I accept in exchange for not carrying a second flag.

The restored pin is always asked for without an arrow. The arrow belongs to the timed highlight, and ordinary pins probably never get one. What should be checked is whether any game code puts up an ordinary pin and counts on an unhighlight to clear it; such code would have to use RemovePinEvent, which still goes straight to removePin.

A test should pin down the sequences: ordinary pin, highlight, unhighlight gives the ordinary icon back; the same with the timed pair in between; no earlier pin gives no pin at the end; and a dead entity is not given a new one. The existing tests obtain the minimap through RescueTeamMiniMapClass.getInstance(), and that is unaffected, since every new method is private and Pin is an internal detail.

@@ -176,24 +176,24 @@
 
 			listenEvents<HighlightManager.AddTimedHighlightEntityEvent>(evt =>
 			{
-				addPin(evt.myEntity, 1, true);
+				addHighlightPin(evt.myEntity, true);
 			});
 
 			listenEvents<HighlightManager.RemoveTimedHighlightEntityEvent>(evt =>
 			{
 				// Replaces the timed pin with an index-1 pin that has no arrow, rather than
 				// removing it.
-				addPin(evt.myEntity, 1, false);
+				addHighlightPin(evt.myEntity, false);
 			});
 
 			listenEvents<HighlightManager.HighlightEntityEvent>(evt =>
 			{
-				addPin(evt.myEntity, 1, evt.myIsTimed);
+				addHighlightPin(evt.myEntity, evt.myIsTimed);
 			});
 
 			listenEvents<HighlightManager.UnHighlightEntityEvent>(evt =>
 			{
-				removePin(evt.myEntity);
+				removeHighlightPin(evt.myEntity);
 			});
 
 			listenEvents<RemovePinEvent>(evt =>
@@ -260,6 +260,37 @@
 
 		private void addPin(Entity entity, int index, bool isWithArrow)
 		{
+			// An ordinary pin rests on its own icon.
+			putPin(entity, index, isWithArrow, index);
+		}
+
+		private void addHighlightPin(Entity entity, bool isWithArrow)
+		{
+			// The resting index is handed on from pin to pin, so it survives the switch from a
+			// timed highlight to a plain one.
+			Pin pin = myPins.get(entity);
+			int restIndex = pin != null ? pin.myRestIndex : Pin.NO_REST_INDEX;
+
+			putPin(entity, 1, isWithArrow, restIndex);
+		}
+
+		private void removeHighlightPin(Entity entity)
+		{
+			Pin pin = myPins.get(entity);
+			// Brings back the ordinary pin that the highlight replaced, if there was one and the
+			// entity is still alive.
+			if (pin != null && pin.myRestIndex != Pin.NO_REST_INDEX && entity.isAlive())
+			{
+				addPin(entity, pin.myRestIndex, false);
+			}
+			else
+			{
+				removePin(entity);
+			}
+		}
+
+		private void putPin(Entity entity, int index, bool isWithArrow, int restIndex)
+		{
 			// A base pin takes priority, so highlight events cannot replace it. An existing
 			// ordinary pin is destroyed at once, without fading, before its replacement is built.
 			if (myBasePins.has(entity))
@@ -273,7 +304,7 @@
 				pin.destroy(true);
 			}
 
-			pin = new Pin(this, entity, index, isWithArrow);
+			pin = new Pin(this, entity, index, isWithArrow, restIndex);
 			myPins.put(entity, pin);
 		}
 
@@ -404,6 +435,13 @@
 			private readonly MeshAnimator myArrowShadow;
 
 			/// <summary>
+			/// Icon index the entity goes back to when its highlight ends, or NO_REST_INDEX when
+			/// there is no ordinary pin to go back to.
+			/// </summary>
+			public const int NO_REST_INDEX = -1;
+			public readonly int myRestIndex = NO_REST_INDEX;
+
+			/// <summary>
 			/// Base-pin form: a named icon scaled to 0.6, with no pulse and no arrow.
 			/// </summary>
 			public Pin(RescueTeamMiniMap minimap, Entity entity, Str pinName)
@@ -419,9 +457,10 @@
 				setPinPosition(entity);
 			}
 
-			public Pin(RescueTeamMiniMap minimap, Entity entity, int index, bool isWithArrow)
+			public Pin(RescueTeamMiniMap minimap, Entity entity, int index, bool isWithArrow, int restIndex)
 			{
 				myMinimap = minimap;
+				myRestIndex = restIndex;
 
 				myIcon = MeshAnimatorClass.build(Str.create("rtminimapico" + index));
 
